When the editor wrapper is misconfigured, the failure says almost nothing. An editor type name that cannot be resolved, or one that names something other than a text editor, ends in a bare argument or null reference exception. A bad user option or inline option does not say which option, control or editor is involved, and a control left without an editor fails the same opaque way. Each case should raise an InvalidOperationException that identifies the setting, option or control at fault and keeps any underlying exception. Valid configurations and the unsupported-browser fallback must behave as today.

LoadEditor turns a configured type name into an editor in a single expression: Type.GetType on the name, Activator.CreateInstance on the result, then an as cast to ITextEditor. It does this once for the user's selected editor and once for the site's default editor. Each step can fail on an ordinary configuration mistake, and none of them reports the mistake in terms an administrator recognises. The name that was configured, the one fact needed to fix it, is lost in the most common cases.

The first case is a name that does not resolve. With "Sample.MissingEditor, Sample" as the selected editor's type and no such assembly present, Type.GetType returns null and Activator.CreateInstance throws an ArgumentNullException about its own parameter, with nothing about editors. Under the new code the same value gives an InvalidOperationException reading "The type 'Sample.MissingEditor, Sample' of the user's selected editor could not be found."

The second case is a name that resolves to the wrong kind of type. With "System.Object", today an object is created, the cast yields null, and the IsSupported call on the next statement throws a NullReferenceException. I want this caught where the type is known, so the message becomes "The type 'System.Object' of the user's selected editor is not an ITextEditor." I check assignability before construction, so a type that could never serve as an editor no longer has its constructor run first.

Construction itself can also fail. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException whose own message is generic, so I unwrap it: the text carries the real message, and the real exception becomes the inner one. A type that is abstract or lacks a public parameterless constructor raises MissingMethodException, which deserves its own wording because the remedy is different. Type.GetType can still throw by itself, for instance when an assembly is found but cannot be loaded, and I leave those exceptions alone.

Both creation points have the same weakness, so one private helper should serve both, taking the type name and a short description of the setting it comes from. That description matters: the default editor is only created when the selected one does not support the browser, so an administrator could otherwise be looking at the wrong setting. I pass the type name as a string, not the settings object, since the string is all the helper needs.

The tempting alternative is to treat a broken type name like an unsupported browser and slide down to DefaultTextEditor. I decide against it. An unsupported browser is a normal condition that the fallback exists for; a type that cannot be found is a deployment or configuration error, and quietly swapping in a plainer editor would hide it. It fails today and will keep failing, only legibly. The IsSupported and IsDefault branches therefore stay exactly as they are.

Options are the next gap. The loop over userEditor.Options.Keys calls ApplyConfigurationOption on whichever editor is in hand, so an editor that rejects a value throws with no hint of which key is being applied. This is easier to hit after a fallback, because options chosen for one editor are then given to another. I wrap each call and report the option name together with the actual type of the editor receiving it. For an option named "Rows" that ends in a FormatException, the caller sees that exception today; afterwards it sees an InvalidOperationException naming "Rows", with the FormatException as InnerException.

I leave the option's value out of the message. The name is enough to find the setting, and the underlying message usually describes what is wrong with the value. I also do not skip a failing option and carry on, because that would change which configurations load, and a half-configured editor is harder to diagnose than a clear failure.

Inline EditorOptions go through a separate path in BindDefaultContent, where ApplyEditorOptions handles the whole set in one call. From here I cannot name the individual option, but I can name the control's ID and the editor's type, which is what a page author needs to find the markup. I read InternalEditor before entering the try block so that a failure to load the editor keeps its own message and does not get described as an options problem.

That leaves InternalEditor, which ensures child controls exist and then returns the field as it is. Its comment claims the field is always set by then, but LoadEditor is overridable and could return null, and default content is probably not built at all when a page supplies its own template. Then a form assigning PostBody.Text meets a NullReferenceException inside the property. I throw there instead, naming the control's ID and type, and correct the comment. A subclass that reads InternalEditor and tests it for null would notice the difference; HtmlEditorStringControl derives from Editor, so it is worth checking for that.

I choose InvalidOperationException throughout because it lives in the base library and fits an object that cannot work in its present configuration. A more specific configuration exception might need another assembly reference for little gain. Anything that catches the old exception types around these calls would have to change, though depending on an ArgumentNullException from here seems unlikely. The only import required is System.Reflection, for TargetInvocationException.

Tests should pin the failures one by one: an empty type name, an unresolvable one, "System.Object", a type without a usable constructor, and a constructor that throws, checking that the message contains the setting and the type name and that InnerException is the constructor's own exception. The default editor needs at least one such case through an unsupported browser, to prove it is described as the site's default. A rejected user option, a rejected inline option and a subclass whose LoadEditor returns null cover the rest. Finally, a valid selected editor with accepted options should load just as it does now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -69,7 +70,17 @@
 			{
 				// Runs after LoadEditor has applied the user's options, so an inline option with
 				// the same name is applied last.
-				this.EditorOptions.ApplyEditorOptions(this.InternalEditor);
+				ITextEditor editor = this.InternalEditor;
+				try
+				{
+					this.EditorOptions.ApplyEditorOptions(editor);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(String.Format(
+						"The inline EditorOptions of the control '{0}' could not be applied to the editor '{1}': {2}",
+						this.ID, editor.GetType().FullName, ex.Message), ex);
+				}
 			}
 		}
 
@@ -84,14 +95,14 @@
 			CSContext cs = CSContext.Current;
 
 			SelectableEditor userEditor = cs.User.Editor;
-			ITextEditor editor = Activator.CreateInstance(Type.GetType(userEditor.Type)) as ITextEditor;
+			ITextEditor editor = CreateConfiguredEditor(userEditor.Type, "user's selected editor");
 
 			//If this editor is not support, try to load the site editor, if not that than use the DefaultTextEditor
 			if (!editor.IsSupported(cs.Context.Request.Browser))
 			{
 				if (!userEditor.IsDefault)
 				{
-					editor = Activator.CreateInstance(Type.GetType(cs.Config.DefaultEditor.Type)) as ITextEditor;
+					editor = CreateConfiguredEditor(cs.Config.DefaultEditor.Type, "site's default editor");
 					if (!editor.IsSupported(cs.Context.Request.Browser))
 					{
 						editor = new DefaultTextEditor();
@@ -105,10 +116,57 @@
 
 			foreach (string item in userEditor.Options.Keys)
 			{
-				editor.ApplyConfigurationOption(item, userEditor.Options[item]);
+				try
+				{
+					editor.ApplyConfigurationOption(item, userEditor.Options[item]);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(String.Format(
+						"The option '{0}' of the user's selected editor could not be applied to the editor '{1}': {2}",
+						item, editor.GetType().FullName, ex.Message), ex);
+				}
 			}
 
 			return editor;
+		}
+
+		/// <summary>
+		/// Creates the editor with the given type name. A name that is empty or can't be found, or a
+		/// type that isn't an ITextEditor or can't be constructed, is a configuration mistake. It is
+		/// reported with the setting it comes from and doesn't fall back to another editor.
+		/// </summary>
+		private static ITextEditor CreateConfiguredEditor(string typeName, string settingName)
+		{
+			if (String.IsNullOrEmpty(typeName))
+			{
+				throw new InvalidOperationException(String.Format("The {0} has no type name.", settingName));
+			}
+
+			Type editorType = Type.GetType(typeName);
+			if (editorType == null)
+			{
+				throw new InvalidOperationException(String.Format("The type '{0}' of the {1} could not be found.", typeName, settingName));
+			}
+
+			if (!typeof(ITextEditor).IsAssignableFrom(editorType))
+			{
+				throw new InvalidOperationException(String.Format("The type '{0}' of the {1} is not an ITextEditor.", typeName, settingName));
+			}
+
+			try
+			{
+				return (ITextEditor)Activator.CreateInstance(editorType);
+			}
+			catch (MissingMethodException ex)
+			{
+				throw new InvalidOperationException(String.Format("The type '{0}' of the {1} is abstract or has no public parameterless constructor.", typeName, settingName), ex);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The wrapper's own message is generic, so report what the constructor threw.
+				throw new InvalidOperationException(String.Format("The constructor of the type '{0}' of the {1} failed: {2}", typeName, settingName, ex.InnerException.Message), ex.InnerException);
+			}
 		}
 
 		protected override void CreateDefaultContentControls(Control control)
@@ -130,9 +188,16 @@
 		{
 			get
 			{
-				// Ensures CreateDefaultContentControls has run, so _editor is set before any
-				// forwarding member uses it.
+				// _editor is only set by CreateDefaultContentControls. It is still null here if the
+				// default content wasn't built or LoadEditor returned null.
 				this.EnsureChildControls();
+				if (this._editor == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"The control '{0}' of type '{1}' has no text editor. Its default content was not created or LoadEditor returned null.",
+						this.ID, this.GetType().FullName));
+				}
+
 				return this._editor;
 			}
 		}
